When a compact block fails its checks in `ReadBlockAsync`, the error often blames the wrong thing. A missing or misplaced column is reported as a bad row count. An empty block, a wrong last time or a wrong source ordinal is reported as a bad product-time lower edge. Each failure should say what actually failed, so a damaged archive can be diagnosed. The blocks accepted and the exception type must not change.

After decoding, `ReadBlockAsync` makes two compound checks, and each has a single message for several unrelated faults. The first joins the record count, the presence of `trade_time_ns` and the position of `source_record_ordinal`, and always says the row count is not the committed value. The second joins the empty block, both time edges and both source ordinal edges, and always says the product-time lower edge is wrong. The rejection is right in every case, but the explanation is true for only one condition in each group.

Take a block committed with 3 records, `FirstNs` 100, `LastNs` 900 and source ordinals 0 to 7. If its rows run from time 100 to 850 with the right ordinals, the present code complains about the lower edge, although 100 matches and the upper edge is at fault. With the new lines it says the product-time upper edge is not the committed value. Likewise, 3 decoded rows without a `trade_time_ns` column now give a row count error, even though 3 equals 3; afterwards the message says that column is missing.

I split each compound condition into separate checks and leave the comparisons as they are. Building one message that dumps every committed and actual value would also help, but the reader would still have to work out which pair disagrees, and the neighbouring checks, such as the administrative one, already use one short sentence per fault. The existing row count and lower edge texts stay for the cases they describe correctly. The new edge texts follow the same wording, and the exception remains `InvalidDataException` throughout.

Order matters in two spots. `time0 < 0` has to be tested before `decoded.Columns[0]` is read, because with no columns at all the index lookup gives a negative result and the column access would otherwise throw an index error. The empty check has to come before `rows[0]` is parsed for the same reason. I also keep the evaluation order of the old conditions, so a block with several faults reports the earliest one: count before columns, and first time, last time, first ordinal, last ordinal among the edges. A block committed with 0 records and holding none passes the count check and is still refused, now with a message saying it holds no rows.

Callers that read ticks, statistics and quotes through this method get the same decoded block as before when it is sound. What they can notice is the text on failure, so it still has to be checked that nothing matches on the old wording for the cases that change. A test should alter one committed value at a time, `LastNs`, `FirstSourceOrdinal` and `LastSourceOrdinal`, and pin the message for each. It should also cover an empty block, a missing time column and a block whose first column is something else, and confirm that a wrong `Records` or `FirstNs` keeps its present text.

@@ -44,10 +44,15 @@
         if (Hash(bytes) != block.Sha256) throw new InvalidDataException("compact block digest is not the committed value");
         var decoded = ExactColumnBlock.Decode(bytes, block.BodyBytes);
         var time0 = Array.IndexOf(decoded.Columns, "trade_time_ns");
+        if (decoded.Rows.Length != block.Records)
+            throw new InvalidDataException("compact row count is not the committed value");
+        // The time column is checked first, so a block without any columns never reaches Columns[0].
+        if (time0 < 0)
+            throw new InvalidDataException("compact block lacks the trade_time_ns column");
         // Column 0 must be the source ordinal, because the loop and edge checks read item[0] as
         // that value.
-        if (decoded.Rows.Length != block.Records || time0 < 0 || decoded.Columns[0] != "source_record_ordinal")
-            throw new InvalidDataException("compact row count is not the committed value");
+        if (decoded.Columns[0] != "source_record_ordinal")
+            throw new InvalidDataException("compact block does not start with the source_record_ordinal column");
         long lastTime = long.MinValue, lastSource = -1;
         var columns = decoded.Columns.Select((name, ordinal) => (name, ordinal)).ToDictionary(pair => pair.name, pair => pair.ordinal, StringComparer.Ordinal);
         long administrative = 0;
@@ -67,12 +72,17 @@
         }
         // An empty block is rejected, because it has no first row whose edges could match the
         // committed values.
-        if (rows.Length == 0
-            || long.Parse(rows[0][time0], CultureInfo.InvariantCulture) != block.FirstNs
-            || lastTime != block.LastNs
-            || long.Parse(rows[0][0], CultureInfo.InvariantCulture) != block.FirstSourceOrdinal
-            || lastSource != block.LastSourceOrdinal)
+        if (rows.Length == 0)
+            throw new InvalidDataException("compact block holds no rows");
+        // Each edge has its own message, so a failure names the committed value that disagrees.
+        if (long.Parse(rows[0][time0], CultureInfo.InvariantCulture) != block.FirstNs)
             throw new InvalidDataException("compact product-time lower edge is not the committed value");
+        if (lastTime != block.LastNs)
+            throw new InvalidDataException("compact product-time upper edge is not the committed value");
+        if (long.Parse(rows[0][0], CultureInfo.InvariantCulture) != block.FirstSourceOrdinal)
+            throw new InvalidDataException("compact source-ordinal lower edge is not the committed value");
+        if (lastSource != block.LastSourceOrdinal)
+            throw new InvalidDataException("compact source-ordinal upper edge is not the committed value");
         if (administrative != block.AdministrativeZeroSizeRecords) throw new InvalidDataException("compact administrative records are not the committed value");
         return decoded;
     }
